The serialization helpers can store strings, numbers, booleans and nested serializers, but not the vector and quaternion types from System.Numerics, even though the file already imports that namespace. Passing a vector to the general value writer stores bracketed text that no reader turns back into a vector. Settings that hold positions, directions or rotations need a way to write each of these types as readable XML and read it back. The output should not depend on the current culture. A missing or malformed component should read as zero, the same way doubles are read today.

The helper class has a matched pair of writer and reader for each supported kind of value. AddNode with an object value writes the text from Convert.ToString in the invariant culture. The GetValue overloads read bool, string, double, int, long and uint back from an element's inner text. For nested structures, the IXmlStringSerializer overloads hand the element to the object's own WriteXml and ReadXml. System.Numerics is already among the imports, but no method uses it. Nothing can write a Vector2, Vector3, Vector4 or Quaternion in a way the class can read back.

Today a caller who passes a Vector3 to AddNode reaches the object overload, because it is the only one that accepts a struct of that type. Convert.ToString finds that the vector is formattable and calls its ToString with the invariant provider. For new Vector3(1.5f, -2f, 0.25f) the element text comes out as something like "<1.5, -2, 0.25>", with the group separator between components and angle brackets around them. GetValue(out string) would return that text as it stands. No overload parses it back into a vector, so every caller would need its own parser for the runtime's display format.

The fix should follow the file's existing pattern of one element per value, and each component should be its own child element. Under the new code, the same vector written under the tag Position becomes a Position element containing X with "1.5", Y with "-2" and Z with "0.25". Each child is written through the existing object overload of AddNode, so the invariant culture applies to every component in the same way it already does for doubles. A Quaternion uses X, Y, Z and W, the same names and order as Vector4, which matches the order of the constructor arguments of both types.

I keep the writers out of the AddNode overload set and call them AddVectorNode. If I added AddNode overloads taking Vector3 and the other types, any existing call that passes a statically typed vector would quietly switch from the bracketed text to the new element layout. That would change a stored format that saved files may already contain. With a separate name, every existing call still binds to the object overload and writes exactly what it writes now. The new layout appears only where a caller asks for it. I update the object overload's comment so it says that vectors passed there are written as formatted text and points to the new writer.

Reading has no such conflict. No GetValue overload takes an out Vector2 or any of the other three types today. New GetValue overloads for them cannot take over any existing call, so the reading side keeps the file's usual name. That keeps calls inside ReadNodes delegates in the same form as for the other types.

Two private helpers hold the shared logic. The writer helper takes the tag and a params array of floats, creates one element, and appends one child per component. It takes the child names from a static array holding X, Y, Z and W and appends the element to the parent node. Each float is boxed into the object overload of AddNode. Overload resolution has no other choice there: no overload takes a float or anything a float converts to implicitly, apart from object. The reader helper takes a node and a component count and returns a float array of that length. It fills each slot by looking up the child element with the matching name through the node's name indexer.

Looking components up by name rather than by position means the order of the children in the file does not matter. Extra children such as comments or unknown elements are ignored. This is more forgiving than XmlStringCollection.ReadXml, which takes every child node whatever its name. That forgiveness suits hand-edited settings files, where someone may move W to the front or leave a note inside the element.

For malformed input I follow the double overload of GetValue and the ReadXml of XmlDoubleCollection, not the Convert-based integer readers. Each component is parsed with float.TryParse using NumberStyles.Any and the invariant culture, and the result of TryParse is ignored. Text that does not parse leaves that component at zero, and so does a missing child, because the array starts zeroed. For example, an element holding only X "3" and Y "abc" read as a Vector3 gives (3, 0, 0) without an exception. The alternative of throwing would fit the int and bool overloads. But vectors are closer to doubles in spirit, and ReadNodes would swallow the exception anyway and leave the caller's field unassigned, which is worse than a predictable zero.

NumberStyles.Any carries the same quirk as the double reader: it allows group separators, so "1,234.5" reads as 1234.5. I accept that so the two number readers behave the same. The element names are compared exactly and case-sensitively, so a child named x rather than X is treated as missing and reads as zero. The new GetValue comment says that components are matched by name and that a missing or unparsable one reads as zero.

Float text written through Convert.ToString uses the runtime's default formatting for float. On current runtimes that formatting is the shortest text that parses back to the same value, so values round trip exactly. On older runtimes it may have fewer digits, and some precision could be lost. I leave that as it is rather than forcing a round-trip format string, because the object overload is the single place that decides how numbers look, and the doubles in XmlDoubleCollection already rely on it.

The file's header comment describes what the class offers, so I add a sentence about vectors and quaternions being written as elements with X, Y, Z and W children. Nothing else in the file changes. Serialize, SerializeFile, ReadNodes, WriteNodes and both collections keep their behaviour. The existing uses of SerializeFile and Serialize with XmlStringCollection and XmlDoubleCollection produce the same strings and files as before.

The null and empty cases are simple. Vectors are structs, so the value can never be null. A null tag fails in CreateElement just as it does for the existing overloads. Passing a node with no children to a GetValue overload yields a zero vector, or a quaternion with all four components zero. That quaternion is not the identity quaternion, and the reader comment names that case so nobody expects Quaternion.Identity from an empty element.

A test should pin down a round trip for each of the four types using values that floats hold exactly, such as 1.5 and -0.25. It should write the vector under a parent element, check that the child element names and their texts are exactly as described, and read the value back with GetValue. A second case should set the current culture to one that uses a comma as the decimal mark and confirm that the text still uses a dot.

Further cases should read an element whose children are in reverse order, one with a missing Z, and one where a component holds unparsable text, expecting zeros in the affected places. A last case should confirm that passing a Vector3 to the existing AddNode still writes the bracketed text, so that any saved data written that way stays exactly as it was.

@@ -5,7 +5,9 @@
  * element to ReadXml. SerializeFile adds reading and writing the file around that step. ReadNodes
  * and WriteNodes dispatch child elements by name through a HybridDictionary of
  * XmlStringReaderWriter entries keyed by tag. The two collection classes store their items as
- * child elements and restore them from those elements.
+ * child elements and restore them from those elements. Vectors and quaternions from
+ * System.Numerics are written as elements with one child per component, named X, Y, Z and W,
+ * and read back by component name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +69,10 @@
 
     public static class XmlStringSerializerHelper
     {
+        // Child element names for vector and quaternion components, in the order the components
+        // are written.
+        private static readonly string[] ComponentNames = { "X", "Y", "Z", "W" };
+
         /// <summary>
         /// Any exception is printed to the console and swallowed; xmlstring is assigned only as the
         /// last step of a save, so a failed save leaves it unchanged.
@@ -137,7 +143,9 @@
         }
 
         /// <summary>
-        /// The value is written in the invariant culture, as GetValue reads it back.
+        /// The value is written in the invariant culture, as GetValue reads it back. A vector or
+        /// quaternion passed here is written as its formatted text, which no GetValue overload
+        /// turns back into a vector; AddVectorNode writes those as component elements.
         /// </summary>
         public static void AddNode(XmlDocument xdoc, XmlNode node, string tag, object value)
         {
@@ -188,6 +196,33 @@
             node.AppendChild(subnode);
         }
 
+        /// <summary>
+        /// Writes the vector as an element with X and Y children, each in the invariant culture,
+        /// so that GetValue with a Vector2 reads it back.
+        /// </summary>
+        public static void AddVectorNode(XmlDocument xdoc, XmlNode node, string tag, Vector2 value)
+        {
+            AddComponentNode(xdoc, node, tag, value.X, value.Y);
+        }
+
+        public static void AddVectorNode(XmlDocument xdoc, XmlNode node, string tag, Vector3 value)
+        {
+            AddComponentNode(xdoc, node, tag, value.X, value.Y, value.Z);
+        }
+
+        public static void AddVectorNode(XmlDocument xdoc, XmlNode node, string tag, Vector4 value)
+        {
+            AddComponentNode(xdoc, node, tag, value.X, value.Y, value.Z, value.W);
+        }
+
+        /// <summary>
+        /// The quaternion uses the same X, Y, Z and W children as a Vector4.
+        /// </summary>
+        public static void AddVectorNode(XmlDocument xdoc, XmlNode node, string tag, Quaternion value)
+        {
+            AddComponentNode(xdoc, node, tag, value.X, value.Y, value.Z, value.W);
+        }
+
         public static void GetValue(XmlNode node, out bool value)
         {
             // Accepts "True" or "False" in any letter case and throws FormatException on other
@@ -221,6 +256,35 @@
         public static void GetValue(XmlNode node, out uint value)
         {
             value = Convert.ToUInt32(node.InnerText);
+        }
+
+        /// <summary>
+        /// Components are matched to child elements by name, so their order does not matter. As
+        /// with the double overload, a missing or unparsable component reads as 0 rather than
+        /// throwing; an empty element gives a zero quaternion, not the identity.
+        /// </summary>
+        public static void GetValue(XmlNode node, out Vector2 value)
+        {
+            float[] components = GetComponents(node, 2);
+            value = new Vector2(components[0], components[1]);
+        }
+
+        public static void GetValue(XmlNode node, out Vector3 value)
+        {
+            float[] components = GetComponents(node, 3);
+            value = new Vector3(components[0], components[1], components[2]);
+        }
+
+        public static void GetValue(XmlNode node, out Vector4 value)
+        {
+            float[] components = GetComponents(node, 4);
+            value = new Vector4(components[0], components[1], components[2], components[3]);
+        }
+
+        public static void GetValue(XmlNode node, out Quaternion value)
+        {
+            float[] components = GetComponents(node, 4);
+            value = new Quaternion(components[0], components[1], components[2], components[3]);
         }
 
         /// <summary>
@@ -309,6 +373,32 @@
             XmlAttribute attr = xdoc.CreateAttribute(attribute);
             attr.Value = value;
             return attr;
+        }
+
+        private static void AddComponentNode(XmlDocument xdoc, XmlNode node, string tag, params float[] components)
+        {
+            XmlElement subnode = xdoc.CreateElement(tag);
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Each float is boxed and goes through the invariant-culture object overload.
+                AddNode(xdoc, subnode, ComponentNames[i], components[i]);
+            }
+            node.AppendChild(subnode);
+        }
+
+        private static float[] GetComponents(XmlNode node, int count)
+        {
+            // The array starts at zero, so a missing child leaves its component at 0.
+            float[] components = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                XmlElement subnode = node[ComponentNames[i]];
+                if (subnode != null)
+                {
+                    float.TryParse(subnode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out components[i]);
+                }
+            }
+            return components;
         }
     }
 
